The unit details panel always jumps back to the damage tab whenever it is enabled. A player comparing the weaknesses or technologies of several units has to pick the same tab again each time the panel comes back, and a screen where another tab matters more cannot open on it. Let each panel be configured in the inspector with the tab it opens on, and optionally have it return to the tab the player last chose, either on that panel alone or in common with other panels set up the same way. Panels left unconfigured must keep opening on damage.

The behaviour comes from OnEnable. It calls SetMode with UnitDetailsMode.Damage, then sets the damage toggle on and the other two off, all with literal values. Nothing in that path looks at what the player had open before or at any setting on the component, so every enable ends in the same state. The comment at the top of the class says as much: enabling the panel resets it to the damage tab.

That is a sensible default and a poor fixed rule. Someone reading weaknesses across a row of units has a tab in mind, and that tab is thrown away each time the object is switched off and on. The same literals also mean that a prefab meant to lead with technologies has no way to do so, although the fade time and ease right beside it are already tuned in the inspector.

One memory per component is not quite enough. The shipyard's locked, production and progress state views each call Setup on a unit details object, and probably each has its own instance. If so, moving from a unit in production to a locked one switches to a different widget, which knows nothing of the choice made on the first. So I want two kinds of memory: one held by the panel, and one shared by every panel that opts in.

I express this as one rule with three values instead of two booleans. Booleans for "remember" and "share" would allow sharing without remembering, a combination with no meaning. With OpeningTabRule the choices are Initial, LastOnThisPanel and LastShared, and each says completely where the opening tab comes from. A separate field, _initialTab, gives the tab for the first rule and the fallback for the other two.

Compatibility rests on the zero values. Damage is the first member of UnitDetailsMode and Initial is the first member of the new enum, and I also write both as field initialisers. A prefab saved before these fields exist therefore opens on damage under the Initial rule. Unity stores enum fields as numbers, so reordering either enum later would silently change prefabs; a comment beside them says that new values go at the end.

The remembered tabs are nullable. Without that, "the player chose damage" and "the player has chosen nothing yet" would look the same, and a panel whose initial tab is technologies would open on damage the first time. With a nullable value, the null-coalescing operator gives the initial tab until a real choice exists, and the choice wins after that, including when the choice is damage.

Where to record the choice matters more than how. Recording inside SetMode is tempting because everything passes through it, but OnEnable passes through it too, so merely opening a panel would count as choosing its opening tab. Under the shared rule, a panel that opens on its own initial tab would then impose that tab on the others. I record in SelectTab, which only the three toggle handlers call, and leave SetMode responsible for display alone.

The handlers already test their toggle's value before acting, because they also run when a toggle turns off. That test now does a second job: it keeps the tab being left from being written as the latest choice. I extend the comment in the damage handler to say so, since someone who thinks the check only saves a redundant SetMode call might otherwise remove it.

Take a panel with the shared rule and damage as its initial tab. The player picks weaknesses on the production panel, then a locked unit's panel with the same rule is enabled. Under the present lines the second panel calls SetMode with Damage and sets the toggles to true, false, false. Under the new lines the shared selection is Weakness, so GetOpeningMode returns Weakness and the toggles become false, true, false.

For a second case, take the LastOnThisPanel rule with technologies as the initial tab, on a panel nobody has touched. Today it opens on damage like any other. With the new lines its own selection is null, so the opening mode is Technologies and the toggles are set to false, false, true. If the player then clicks damage and the panel is disabled and enabled again, it opens on Damage, because a recorded choice outranks the initial tab.

The toggles have to follow the mode, or the header would highlight one tab while another view is shown. SyncToggles derives all three values from the same mode, and it keeps the false second argument so that no handler runs from this path. The header refresh still comes after the toggles are set, as it does now. For an unconfigured panel the three calls receive true, false and false in the present order, so that route is unchanged.

The shared value is a static field, which lives as long as the scripts do. I do not write it to player preferences: a tab choice is a convenience while browsing, and saving it would introduce a stored key that needs upkeep. Static state does mean that, in an editor configured to skip the domain reload, the last choice can survive from one play session to the next. That is harmless for a tab, and the value is always one that a toggle handler passed in.

One interaction still has to be checked in the running game. If a toggle raises its change event by itself while starting up, its handler would record the tab the panel has just opened on. For a single panel that changes nothing, as the recorded tab equals the opening one. Under the shared rule it could turn one panel's initial tab into the common choice before the player clicks anything, which only shows when sharing panels have different initial tabs.

Tests should pin the default first: with both settings untouched, pick weaknesses, disable, enable, and expect the damage view with only its toggle on. Next come the two remembering rules, each with and without an earlier choice, checking the active view and all three toggles together. A pair of sharing panels should pass a choice between them, while a third panel on the Initial rule neither reads nor alters it. The static selection carries over between tests in one run, so such tests have to account for their order or clear it through reflection.

@@ -1,8 +1,10 @@
 /*
  * Shows a details panel for one unit with three tabs: damage bonuses, weaknesses and technologies,
  * each backed by its own view. Toggles choose the tab; SetMode shows only the matching view and
- * fades the content in from transparent through a DOTween alpha tween. Enabling the panel resets
- * it to the damage tab. Setup passes the unit id to all three views, so switching tabs loads
+ * fades the content in from transparent through a DOTween alpha tween. Enabling the panel selects
+ * its opening tab: the damage tab unless configured otherwise, or, depending on the serialized
+ * rule, the tab the player chose last on this panel or on any panel that shares its choice. Choices
+ * are kept in memory only. Setup passes the unit id to all three views, so switching tabs loads
  * nothing further. UpdateClipPanels is called from outside around show transitions to make panels
  * and views recompute their widgets.
  */
@@ -23,6 +25,17 @@
             Technologies
         }
 
+        // This enum and UnitDetailsMode are serialized by number, so new values go at the end.
+        enum OpeningTabRule
+        {
+            // Every enable starts on the initial tab.
+            Initial,
+            // Enabling returns to the tab last chosen on this panel.
+            LastOnThisPanel,
+            // Enabling returns to the tab last chosen on any panel that uses this rule.
+            LastShared
+        }
+
         [SerializeField]
         DamageStatsView _bonusView;
         [SerializeField]
@@ -43,8 +56,20 @@
         float _stateChangeTime;
         [SerializeField]
         Ease _stateChangeEase;
+        [SerializeField]
+        [Tooltip("Tab shown on enable, unless the rule below finds an earlier choice of the player.")]
+        UnitDetailsMode _initialTab = UnitDetailsMode.Damage;
+        [SerializeField]
+        [Tooltip("Whether enabling the panel returns to the tab the player chose last.")]
+        OpeningTabRule _openingTabRule = OpeningTabRule.Initial;
 
         [SerializeField] List<UIPanel> _clipPanels;
+
+        // Shared by all panels with the LastShared rule; null until the player picks a tab on one.
+        static UnitDetailsMode? _sharedSelection;
+
+        // Used with the LastOnThisPanel rule; null until the player picks a tab here.
+        UnitDetailsMode? _ownSelection;
 
         Tweener _tweener;
 
@@ -87,10 +112,11 @@
         void OnDamageToggleSelected()
         {
             // The handler also runs when the toggle turns off. This check limits SetMode to the
-            // toggle that turned on, so one tab switch does not run SetMode twice.
+            // toggle that turned on, so one tab switch does not run SetMode twice. It also keeps
+            // the tab being left from being remembered as the latest choice.
             if (_damageBonusToggle.value)
             {
-                SetMode(UnitDetailsMode.Damage);
+                SelectTab(UnitDetailsMode.Damage);
             }
         }
 
@@ -98,7 +124,7 @@
         {
             if (_weaknessToggle.value)
             {
-                SetMode(UnitDetailsMode.Weakness);
+                SelectTab(UnitDetailsMode.Weakness);
             }
         }
 
@@ -106,7 +132,7 @@
         {
             if (_technologiesToggle.value)
             {
-                SetMode(UnitDetailsMode.Technologies);
+                SelectTab(UnitDetailsMode.Technologies);
             }
         }
 
@@ -136,14 +162,54 @@
             _tweener = DOTween.To(() => _content.alpha, a => _content.alpha = a, 1f, _stateChangeTime).SetEase(_stateChangeEase).SetAutoKill(true);
         }
 
-        void OnEnable()
-        {
-            SetMode(UnitDetailsMode.Damage);
+        // Only the toggle handlers come through here. OnEnable calls SetMode directly, so opening
+        // a panel does not count as a choice.
+        void SelectTab(UnitDetailsMode mode)
+        {
+            RememberSelection(mode);
+            SetMode(mode);
+        }
+
+        void RememberSelection(UnitDetailsMode mode)
+        {
+            switch (_openingTabRule)
+            {
+                case OpeningTabRule.LastOnThisPanel:
+                    _ownSelection = mode;
+                    break;
+                case OpeningTabRule.LastShared:
+                    _sharedSelection = mode;
+                    break;
+            }
+        }
+
+        UnitDetailsMode GetOpeningMode()
+        {
+            switch (_openingTabRule)
+            {
+                case OpeningTabRule.LastOnThisPanel:
+                    return _ownSelection ?? _initialTab;
+                case OpeningTabRule.LastShared:
+                    return _sharedSelection ?? _initialTab;
+                default:
+                    return _initialTab;
+            }
+        }
+
+        void SyncToggles(UnitDetailsMode mode)
+        {
             // The toggles are set without notification, so their handlers do not call SetMode a
             // second time.
-            _damageBonusToggle.Set(true, false);
-            _weaknessToggle.Set(false, false);
-            _technologiesToggle.Set(false, false);
+            _damageBonusToggle.Set(mode == UnitDetailsMode.Damage, false);
+            _weaknessToggle.Set(mode == UnitDetailsMode.Weakness, false);
+            _technologiesToggle.Set(mode == UnitDetailsMode.Technologies, false);
+        }
+
+        void OnEnable()
+        {
+            var openingMode = GetOpeningMode();
+            SetMode(openingMode);
+            SyncToggles(openingMode);
 
             _toggleHeader.Refresh();
         }
